Discovery settings can only come from the configuration file named after the main executable in the application base directory. A test runner, a service host or an alternative launcher that keeps its settings in another file cannot load them, short of copying the file under that exact name. The NMAP, thread, interval, debug and URL settings should also be loadable from a file the caller names. An explicitly named file that does not exist should be an error, not a silent fall back to defaults. It should also be possible to tell which file, if any, the settings came from.

Today the parameterless constructor builds the configuration path from `AppDomain.CurrentDomain.BaseDirectory` and the literal "NorlaVik.exe.config" twice, once for `File.Exists` and once for `xml.Load`. If the file is there, it walks the `appSettings` children and reads the URL from `applicationSettings`. If it is not, the object silently keeps its field defaults. The only other way to build a `BeConfig` is the constructor that takes the web service URL and nothing else. Any process whose settings live in a differently named file therefore ends up with null NMAP strings and five threads, with no sign that anything is wrong.

The parsing logic is fine as it is. The problem is that the file location is welded into the constructor. So the smallest useful change is to pull the location out as a parameter, keep the parsing untouched, and add one public entry point that accepts a path.

I want a named static method rather than another constructor. The obvious overload, `BeConfig(String)`, already exists and means "URL only". The discovery interfaces take a `BeConfig` built that way or by the parameterless constructor, so that meaning cannot change. A second single-string constructor is impossible, and a constructor with a dummy extra parameter would be awkward to read. A factory called `CarregarDe` fits the Portuguese naming already used for fields like `_Intervalo` and `_NrThread`, and it says plainly what it does.

For the structure, the parameterless constructor becomes a one-liner that calls a private `CarregarArquivo(String caminhoConfig)`. That method starts with the same `if (File.Exists(...))` test, now on its parameter. Keeping the `if` in the method is deliberate. The whole body stays at its current indentation, so every `switch` case, the comment about `TryParse` writing 0, the `Debug` parsing and the first-setting URL lookup carry over unchanged. Only the `xml.Load` call changes, to use `caminhoConfig`. The file name becomes a private constant `NomeArquivoConfig`, so the default location is spelled once.

`CarregarDe` builds the object through the existing URL constructor with `String.Empty`. That leaves `_UrlWebServicePriax` exactly at its field default, and the NMAP strings stay null, so the starting state matches what the parameterless constructor has before it reads. It then calls `CarregarArquivo` on the resolved path. I can reuse the public constructor, so no new private constructor is needed.

The behaviour differs on purpose when the file is missing. The parameterless constructor keeps its quiet fall back, because existing deployments may rely on running without a config file. A caller who names a file, though, clearly expects it to be read. So `CarregarDe` checks `File.Exists` first and throws `FileNotFoundException` with the full path. A null or empty argument throws `ArgumentNullException`. Everything past that point is the old parser, so the existing failure modes carry over for files that do exist: a missing `appSettings` section, an entry without `key` or `value`, or a missing `applicationSettings` value all still throw as before.

For relative paths I resolve against the application base directory, not the process's current directory. Services often start with the system directory as their working directory, and the default file already lives in the base directory. `Path.Combine(BaseDirectory, caminhoConfig)` returns the second argument untouched when it is rooted, so absolute paths pass straight through. `Path.GetFullPath` then collapses segments like "..\" so the exception message and the recorded path are clean.

To tell where the settings came from, I add a read-only `ArquivoConfig` property backed by `_ArquivoConfig`. `CarregarArquivo` sets it only at the end of the `File.Exists` branch, after the URL has been read, so it is non-null only when a file was really parsed. Through the parameterless constructor with no file present, or through the URL constructor, it stays null. For the default location the value is `Path.Combine` of the base directory and the constant. The base directory is already absolute, so no normalisation is needed there.

Some comments need adjusting. The header comment gains a sentence about reading from a given path. The remark on the properties says only a constructor fills `UrlWebServicePriax`, `NrThread` and `Debug`; it has to mention `CarregarDe` too. The summary on `_Intervalo` about defaults when the file or a key is absent stays true for both paths. So does the comment on the URL constructor.

Two examples. Suppose the base directory is C:\App\ and C:\App\conf\teste.config holds `NrThread` = 8 and a URL as the first setting. `CarregarDe("conf\\teste.config")` returns an object with `NrThread` 8, that URL, and `ArquivoConfig` C:\App\conf\teste.config. Today there is no way to get those values into a `BeConfig` at all. The same call for a missing C:\App\conf\outro.config throws `FileNotFoundException` naming C:\App\conf\outro.config. The parameterless constructor with no NorlaVik.exe.config present still gives `NrThread` 5, `Intervalo` 1, `Debug` false, an empty URL and null NMAP strings, with `ArquivoConfig` null.

One edge case stays. If the file vanishes between the existence check in `CarregarDe` and the one inside `CarregarArquivo`, the second check skips parsing and the caller gets defaults with a null `ArquivoConfig`. That is the same outcome the parameterless constructor gives for a missing file. The null property makes it detectable, so I leave it rather than duplicate the error handling.

Tests should cover several cases. A relative path resolves against the base directory, and an absolute one is used as is. A missing file and a null or empty argument throw the stated exceptions. A file with an unparsable `NrThread` still yields 0 through `CarregarDe`, just as through the constructor. `ArquivoConfig` is null for the URL constructor and for a constructor call with no file. A file whose `applicationSettings` lists the URL first gives the same `UrlWebServicePriax` through both entry points.

@@ -3,7 +3,8 @@
  * debug flag and web service URL. The parameterless constructor reads them from
  * NorlaVik.exe.config in the application base directory, taking appSettings entries by key and the
  * URL from applicationSettings. If that file is absent, the field defaults stay in place and the
- * NMAP strings stay null. The second constructor sets only the URL.
+ * NMAP strings stay null. The second constructor sets only the URL. CarregarDe reads the same
+ * layout from a file at a given path and fails when that file does not exist.
  */
 using System;
 using System.IO;
@@ -17,13 +18,22 @@
 
         public BeConfig() 
         {
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorlaVik.exe.config")))
+            CarregarArquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomeArquivoConfig));
+        }
+
+        /// <summary>
+        /// Reads the settings from the configuration file at caminhoConfig when it exists; otherwise
+        /// every setting keeps its current value and ArquivoConfig stays null.
+        /// </summary>
+        private void CarregarArquivo(String caminhoConfig)
+        {
+            if (File.Exists(caminhoConfig))
             {
                 XmlDocument xml = new XmlDocument();
                 // A null XmlResolver keeps the loader from resolving external resources that the
                 // file references.
                 xml.XmlResolver = null;
-                xml.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorlaVik.exe.config"));
+                xml.Load(caminhoConfig);
                 // Each element child of appSettings is matched on its key attribute, and unknown
                 // keys are skipped; if appSettings is missing, the foreach throws, and an element
                 // without key or value attributes throws too.
@@ -62,7 +72,28 @@
                 // first setting under that section.
                 _UrlWebServicePriax = xml.SelectSingleNode("configuration/applicationSettings/NorlaVik.BP.Properties.Settings/setting/value").InnerText;
                 xml = null;
+                _ArquivoConfig = caminhoConfig;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings from the configuration file at caminhoConfig instead of the default
+        /// file in the application base directory. A relative path is resolved against the
+        /// application base directory. Unlike the parameterless constructor, a missing file is an
+        /// error rather than a silent fall back to the defaults.
+        /// </summary>
+        public static BeConfig CarregarDe(String caminhoConfig)
+        {
+            if (String.IsNullOrEmpty(caminhoConfig))
+                throw new ArgumentNullException("caminhoConfig");
+
+            String caminhoCompleto = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, caminhoConfig));
+            if (!File.Exists(caminhoCompleto))
+                throw new FileNotFoundException("Arquivo de configuracao nao encontrado.", caminhoCompleto);
+
+            BeConfig beConfig = new BeConfig(String.Empty);
+            beConfig.CarregarArquivo(caminhoCompleto);
+            return beConfig;
         }
 
         /// <summary>
@@ -78,6 +109,8 @@
 
         #region Parametros
 
+        private const String NomeArquivoConfig = "NorlaVik.exe.config";
+        private String _ArquivoConfig;
         private bool _Debug;
         /// <summary>
         /// Defaults when the file or a key is absent: interval 1, five threads, debug off, empty
@@ -88,8 +121,8 @@
         private String _UrlWebServicePriax = String.Empty;
 
         /// <summary>
-        /// UrlWebServicePriax, NrThread and Debug have no setters, so only a constructor fills
-        /// them; Intervalo can be reassigned later.
+        /// UrlWebServicePriax, NrThread and Debug have no setters, so only a constructor or
+        /// CarregarDe fills them; Intervalo can be reassigned later.
         /// </summary>
         public string UrlWebServicePriax
         {
@@ -118,6 +151,15 @@
             get { return _Debug; }
         }
 
+        /// <summary>
+        /// Full path of the configuration file the settings were read from, or null when no file
+        /// was read and every setting keeps its default.
+        /// </summary>
+        public string ArquivoConfig
+        {
+            get { return _ArquivoConfig; }
+        }
+
         #endregion
     }
 }
